The collection comparison can report items as both removed and added when old and new could have been fully paired. This happens when the caller's equality function is looser than strict equality, such as a tolerance: an early old item takes the only new item a later old item could have used, although another would have suited it. Callers then delete and recreate data for nothing.

The two result lists should contain only what remains when as many items as possible are paired. Results under ordinary strict equality, and the input order of both lists, must stay the same. Extra calls to the equality function are acceptable.

The comparison walks the old items in order and gives each one the first new item that FunEquals accepts and that NewValueUseds does not yet mark. Once a new item is marked, the choice is final. An old item that finds nothing goes straight into WillBeRemoved, and any new item still unmarked at the end goes into WillBeAdd.

That is sound as long as FunEquals behaves like a true equality, because then every equal new item is as good as any other. But the function comes from the caller, and nothing forces it to be transitive. With a tolerance, an old item may be equal to two new items that are not equal to each other. Taking the first of them can then starve a later old item that had only that one option.

A small case shows it. Take integers that count as equal when they differ by at most one, old [2, 1] and new [1, 3]. Today 2 takes the new 1, since the difference is one. The old 1 then has only 3 left, which is too far away, so WillBeRemoved is [1] and WillBeAdd is [3]. Yet 2 pairs with 3 and 1 pairs with 1, so nothing needs to change at all.

The cure is to let an earlier choice be revised. I keep the first-match pass as it is, but have it remember who holds what: NewValueOwners gives the old index behind each used new item, and OldValueMatches gives the new index held by each old item, or -1. A second pass then takes each unmatched old item and searches outward: from the new items equal to it, to their current owners, to the other new items those owners accept, until it meets a free one. The items along that route each shift to their next partner. In the example, the old 1 reaches the new 1, whose owner 2 also accepts 3. That one is free, so 2 moves to 3, 1 takes 1, and both lists come out empty.

I considered smaller remedies. Preferring an exact match before a loose one would need the type's own equality, which this class deliberately avoids. Choosing the new item with the fewest candidates only changes which inputs go wrong. Folding the search into the first pass would also give the largest possible pairing, but it could change which of several equally short answers is returned. Starting from today's pairing is safer: a rematch never takes away an old item's partner without giving it another, and never frees a used new item. Each list is therefore either what it is now or a part of it.

The strict case deserves its own check, since the one direct use I know of compares integers with plain ==. For old [a, a, b] and new [a, c], the first pass gives the first a its partner. The second a reaches that same new item, queues its owner, and the owner finds nothing else because c is not equal to it. The search fails, b fails too, and the result is still removals [a, b] and additions [c]. In general, under a real equality the owner of an equal item accepts exactly the same new items, so the search can never find a free one that the first pass missed.

Order and empty inputs need some care. Removals are now collected in the second pass, which also goes by rising index, and an item whose search fails is not picked up by a later one, so WillBeRemoved keeps the input order. When the new list is null or empty, the existing branch already adds every old item, and the second pass has nothing to do and need not run. The test on NewValueUseds covers that. The additions loop still reads only NewValueUseds, so it is enough that the search marks the free item it ends on.

I write the search with a queue rather than recursion. With thousands of duplicates on both sides, a recursive version could go one level deeper for every owner it visits and exhaust the stack. The price is more calls to FunEquals, because leftover old items are compared again and used new items are no longer skipped. The arguments keep their order, old item first. For a delegate without side effects only time is affected, and for leftover items with no equal partner it is just one more scan of the new list.

Tests should pin the tolerance case above and a longer chain such as old [2, 4, 1] against new [1, 3, 5] with the same tolerance, where two earlier items must shift and both lists end up empty. They should also hold the duplicate case under strict equality, an empty new list with each old item reported exactly once, and a mixed input that checks the order of removals. CollectionCompare_Recover derives from this class and probably only reads the two lists; that still has to be checked, though their types and accessors do not change.

@@ -1,7 +1,9 @@
 /*
  * Works out which items must be added and which removed to turn an old sequence into a new one,
  * using a caller-supplied equality function rather than the type's own equality. Each old item is
- * matched against the first new item that is equal and not yet used; old items with no match go to
+ * matched against the first new item that is equal and not yet used. An old item left over may still
+ * be matched by moving earlier old items to other new items equal to them, so that as many items as
+ * possible are paired even if the equality is not transitive. Old items with no match go to
  * WillBeRemoved, and new items never matched go to WillBeAdd. Both lists keep the input order, and
  * items equal on both sides appear in neither.
  */
@@ -45,6 +47,10 @@
             // one old item and duplicates are counted: old [a, a, b] with new [a, c] gives
             // removals [a, b] and additions [c].
             bool[] NewValueUseds = newValues_list == null || newValues_list.Count == 0 ? null : new bool[newValues_list.Count];
+            // NewValueOwners holds the old index matched to each used new item;
+            // OldValueMatches holds the new index matched to each old item, or -1.
+            int[] NewValueOwners = NewValueUseds == null ? null : new int[NewValueUseds.Length];
+            int[] OldValueMatches = oldValues_list == null ? null : new int[oldValues_list.Count];
             // 挨个检查要删除的项
             if (oldValues_list != null && oldValues_list.Count > 0)
             {
@@ -54,7 +60,7 @@
                         WillBeRemoved.Add(oldValues_list[index]);
                     else
                     {
-                        bool found = false;
+                        OldValueMatches[index] = -1;
                         for (int j = 0; j < newValues_list.Count; j++)
                         {
                             if (NewValueUseds[j] == true)
@@ -62,11 +68,19 @@
                             if (FunEquals(oldValues_list[index], newValues_list[j]) == true)
                             {
                                 NewValueUseds[j] = true;
-                                found = true;
+                                NewValueOwners[j] = index;
+                                OldValueMatches[index] = j;
                                 break;
                             }
                         }
-                        if (found == false)
+                    }
+                }
+                // 未匹配的项 再尝试调整已有的匹配，仍然无法匹配的才删除
+                if (NewValueUseds != null)
+                {
+                    for (var index = 0; index < oldValues_list.Count; index++)
+                    {
+                        if (OldValueMatches[index] < 0 && TryRematch(index, oldValues_list, newValues_list, FunEquals, NewValueUseds, NewValueOwners, OldValueMatches) == false)
                             WillBeRemoved.Add(oldValues_list[index]);
                     }
                 }
@@ -84,5 +98,47 @@
             } // if
         }
 
+        /// <summary>
+        /// 为未匹配的旧数据寻找匹配（已匹配的旧数据 可以改用其他相等的新数据）
+        /// </summary>
+        private static bool TryRematch(int start, List<T> oldValues_list, List<T> newValues_list, FunEquals<T> FunEquals,
+            bool[] NewValueUseds, int[] NewValueOwners, int[] OldValueMatches)
+        {
+            // ReachedFrom holds the old index from which each new item was reached, or -1.
+            int[] ReachedFrom = new int[newValues_list.Count];
+            for (int j = 0; j < ReachedFrom.Length; j++)
+                ReachedFrom[j] = -1;
+            Queue<int> waiting = new Queue<int>();
+            waiting.Enqueue(start);
+            while (waiting.Count > 0)
+            {
+                int current = waiting.Dequeue();
+                for (int j = 0; j < newValues_list.Count; j++)
+                {
+                    if (ReachedFrom[j] >= 0 || FunEquals(oldValues_list[current], newValues_list[j]) == false)
+                        continue;
+                    ReachedFrom[j] = current;
+                    if (NewValueUseds[j] == true)
+                    {
+                        waiting.Enqueue(NewValueOwners[j]);
+                        continue;
+                    }
+                    NewValueUseds[j] = true;
+                    // Walk back to start, whose own match is still -1, moving each old item on.
+                    int target = j;
+                    while (target >= 0)
+                    {
+                        int owner = ReachedFrom[target];
+                        int previous = OldValueMatches[owner];
+                        NewValueOwners[target] = owner;
+                        OldValueMatches[owner] = target;
+                        target = previous;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
